When the general version and revision node misbehaves, the log is little help. If the version revision settings are missing, applying reports no changes and resetting does nothing, both without a trace. An apply failure is logged with the bare exception message, so nobody can tell which kind of project was being processed. It is also unclear why the node shows an error or a pending change. Please make these situations traceable in the log, without flooding it when state is merely queried. Return values, exceptions and the node's state must stay as they are.

I start with what the node leaves behind in the log today. The only call to the logger in the places I am looking at is in the catch block of ApplyChanges, and it writes ex.Message together with the exception. Everything else that decides what the user sees, namely the changed flag, the error flag, the search through the children and the reset, happens silently. For a node that mostly forwards to shared settings, that makes it hard to tell whether the node or the settings behind it are responsible.

The worst gap is in ApplyChanges. The expression uses a null-conditional call followed by ?? false, so missing settings and settings that simply had nothing to save both give false. The caller cannot separate them, and neither can someone reading the log. The return value has to stay, because false is what callers get now, but the missing case deserves a warning: somebody asked for an apply and this node had nothing to forward it to.

To warn there I need to tell the two cases apart, so I take the settings into a local and test it. I keep SettingsManager.Instance unguarded inside the try. If the manager itself is missing, the property access throws, and that exception is logged and rethrown exactly as it is now. Turning it into another quiet false would change behaviour and hide a more serious fault.

The failure entry needs context as well. ApplyChanges receives a project and an isLastPrj argument, which suggests it probably runs once per project, so a bare message does not say which pass broke. I add the runtime type name of the project, isLastPrj and the value prjDbChanges has at that moment. I would like a project name too, but I do not want to rely on a property of Project I have not checked, and the type name costs nothing and cannot fail once null is handled. The original message stays at the end and the exception is still passed along, so the stack trace is kept.

Take an apply where the settings throw an InvalidOperationException with the message "locked", the project is of a type called PipingProject, isLastPrj is false and prjDbChanges is still false. The present line logs just "locked". The new one logs "General version revision apply failed, project PipingProject, last project False, prjDbChanges False: locked". If the settings are null instead, the present code returns false and logs nothing, while the new code returns false after a warning that names the project type.

For a successful apply I want one debug entry with the outcome. The settings get prjDbChanges by reference and can raise it, so I remember the value on entry and write it beside the value afterwards. That shows whether this node or an earlier one turned the flag on, which the boolean result alone does not say. I leave valueSave out of the log: its entries are plain objects of unknown content, and dumping them would be noisy and possibly indiscreet.

ResetChanges has two silent exits, a missing manager and missing settings, and its comment even says that it quietly does nothing. Both become warnings with distinct texts, and the comment changes accordingly. After a real reset I log at debug level together with the node's changed flag. Nothing in that method touches the flag directly, so a value of True there is a useful hint when the tree still looks modified after a reset. An exception from Reset goes up to the caller as before; I am not adding a catch for it.

The flags come from outside. The content control for this node assigns both through property setters that call SetIsChanged and SetHasError, and such setters can easily run many times with the same value. Logging every call would bury the interesting moments, so I only write when the new value differs from the stored one. Calling SetHasError(true) twice on a fresh node gives no entries today. With the new lines the first call logs "error flag False -> True" and the second logs nothing, while the stored flag ends up true either way.

ContainsErrors needs more care, because it is a query and is probably evaluated often while the tree is drawn. Simply logging next to return true would repeat the same entry on every refresh. Instead the node remembers the child it last logged and writes only when the answer changes, either to another child or to no child at all. With two children where the second has errors, the first query logs child 1 and its type name, later queries log nothing, and once that child is clean a single entry says so. The position counts from zero and separates children of the same type.

When the node's own flag is set, the loop is not reached and the remembered child stays as it was. That is acceptable: the flag's own transition is already in the log, and the child part catches up the next time the children are examined. The reference is compared by identity, so an equality operator on DataNodeTree, should there be one, plays no part. It does keep one child reachable from its parent a little longer, which I consider harmless. The search order and the stop at the first child with errors do not move.

I choose the levels deliberately. Skipped work is a warning, a failure stays an error, and ordinary transitions and outcomes are debug, so a normal configuration should gain almost nothing. One consequence still has to be checked: the logger is now fetched on ordinary paths and not only after a failure, so LogHelper.Log() must be usable as soon as the node is. I expect it is, since a logger that only worked after startup would be of little use in the catch block either.

A test with an in-memory appender should pin down that null settings give false plus one warning from ApplyChanges, that a throwing apply is rethrown as the same exception with the context in the entry, and that repeated setter calls or repeated ContainsErrors queries do not produce repeated entries. It should also confirm that the ref argument comes back exactly as the settings left it, because that is the value callers probably depend on most.

@@ -53,6 +53,12 @@
 
         public void SetIsChanged(bool isChanged)
         {
+            // Only transitions are logged, repeated calls with the same value stay silent.
+            if (_isChanged != isChanged)
+            {
+                Log.DebugFormat("General version revision node: changed flag {0} -> {1}", _isChanged, isChanged);
+            }
+
             _isChanged = isChanged;
         }
 
@@ -70,15 +76,20 @@
             {
                 if (HasChildren)
                 {
+                    int position = 0;
                     foreach (DataNodeTree child in Children)
                     {
                         if (child.HasErrors)
                         {
+                            LogErrorChild(child, position);
                             return true;
                         }
+
+                        position++;
                     }
                 }
 
+                LogErrorChild(null, -1);
                 return false;
             }
 
@@ -87,6 +98,12 @@
 
         public void SetHasError(bool hasError)
         {
+            // Only transitions are logged, repeated calls with the same value stay silent.
+            if (_hasError != hasError)
+            {
+                Log.DebugFormat("General version revision node: error flag {0} -> {1}", _hasError, hasError);
+            }
+
             _hasError = hasError;
         }
 
@@ -98,17 +115,33 @@
         /// <inheritdoc />
         public override bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
         {
+            string projectType = prj == null ? "none" : prj.GetType().Name;
+            bool prjDbChangesBefore = prjDbChanges;
+
             try
             {
-                // Missing settings make the node report no changes. Otherwise the settings object
-                // receives prjDbChanges by reference and can raise the caller's flag itself.
-                return SettingsManager.Instance.VersionsRevisionsSettings?.ApplyChanges(prj, isLastPrj, ref prjDbChanges, valueSave) ?? false;
+                // Missing settings make the node report no changes, which is logged because the
+                // caller cannot tell it from settings without changes.
+                VersionsRevisionsSettings settings = SettingsManager.Instance.VersionsRevisionsSettings;
+                if (settings == null)
+                {
+                    Log.WarnFormat("General version revision apply skipped, project {0}: no version revision settings", projectType);
+                    return false;
+                }
+
+                // The settings object receives prjDbChanges by reference and can raise the
+                // caller's flag itself.
+                bool hasChanges = settings.ApplyChanges(prj, isLastPrj, ref prjDbChanges, valueSave);
+                Log.DebugFormat("General version revision apply, project {0}, last project {1}: changes {2}, prjDbChanges {3} -> {4}",
+                    projectType, isLastPrj, hasChanges, prjDbChangesBefore, prjDbChanges);
+                return hasChanges;
             }
             catch (Exception ex)
             {
                 // The error is logged and then rethrown with a bare throw, keeping the original
                 // stack trace for the caller.
-                Log.Error(ex.Message, ex);
+                Log.Error(string.Format("General version revision apply failed, project {0}, last project {1}, prjDbChanges {2}: {3}",
+                    projectType, isLastPrj, prjDbChanges, ex.Message), ex);
                 throw;
             }
         }
@@ -116,13 +149,23 @@
         /// <inheritdoc />
         public override void ResetChanges()
         {
-            // Resetting quietly does nothing when either the manager or its version revision
-            // settings are missing.
+            // Resetting does nothing but log a warning when either the manager or its version
+            // revision settings are missing.
             if (SettingsManager.Instance == null)
             {
-                return;
-            }
-            SettingsManager.Instance.VersionsRevisionsSettings?.Reset();
+                Log.Warn("General version revision reset skipped: no settings manager");
+                return;
+            }
+
+            VersionsRevisionsSettings settings = SettingsManager.Instance.VersionsRevisionsSettings;
+            if (settings == null)
+            {
+                Log.Warn("General version revision reset skipped: no version revision settings");
+                return;
+            }
+
+            settings.Reset();
+            Log.DebugFormat("General version revision settings reset, changed flag of the node is {0}", _isChanged);
         }
         
         /// <summary>
@@ -143,6 +186,29 @@
             _isEnabled = value;
         }
 
+        /// <summary>
+        /// Logs which child makes the node report errors, but only if that differs from the last logged state
+        /// </summary>
+        /// <param name="child">First child with errors, null if there is none</param>
+        /// <param name="position">Zero-based position of the child</param>
+        private void LogErrorChild(DataNodeTree child, int position)
+        {
+            if (ReferenceEquals(_lastErrorChild, child))
+            {
+                return;
+            }
+
+            _lastErrorChild = child;
+            if (child == null)
+            {
+                Log.Debug("General version revision node: no child reports errors any more");
+                return;
+            }
+
+            Log.DebugFormat("General version revision node: child {0} ({1}) reports errors", position, child.GetType().Name);
+        }
+
+        private DataNodeTree _lastErrorChild;
         private bool _isEnabled = true;
         private bool _isChanged = false;
         private bool _hasError = false;
